When the boss looks for a target by scanning squads, the "out of distance range" check accepts a squad as soon as any one of its units is at or beyond the cannon's MinRange. A squad with units right beside the boss therefore still becomes the target because of one straggler. A squad should count only when all its units are at or beyond MinRange. Otherwise the scan should move on to later squads, and the node should fail if none qualifies. Squads without units must still never be chosen, and the mode using tree globals must behave as today.

The node answers one question for a boss cannon: is there a target that is not too close for it? In the scanning branch it walks the squads, then the units of each squad, and compares the squared distance from the owner's first unit with MinRange squared. The first unit that meets the limit ends everything: its squad goes into TargetSquad and the node returns Success. The comment there says so plainly, adding that other units of that squad may be closer.

That is the wrong quantifier for a minimum distance. For a maximum range, one unit within reach is a sensible reason to pick a squad. For a minimum range the informative unit is the nearest one, because it decides whether the squad has got inside the zone. What gets assigned is a whole squad, not the unit that passed the test, so the cannon can be pointed at a group that is mostly under its minimum on the strength of its furthest member.

Take MinRange 5, so the limit is 25, and a first squad with units 3 and 6 away from the boss. The squared distances are 9 and 36. At present 9 fails, the inner loop goes on, 36 passes, and the squad becomes the target. Judged by its nearest unit, the squad has the value 9, which is below 25, so it is passed over. If a second squad has units at 5 and 8, its nearest value is 25, which meets the limit, and that squad is chosen instead.

So I want a squad's figure to be the squared distance to its nearest unit, compared once with the limit. If the nearest unit is at or beyond the minimum, every other unit is too. The alternative is to keep the nested loop and carry a flag that flips when a close unit turns up. That works, but it tangles the per-squad verdict with the assignment and the return. A small private helper that measures one squad leaves the outer loop with a single readable condition.

The empty squad needs care. Today a squad with no units can never be selected, because the inner loop has nothing to test. An "all units are far enough" rule is trivially true for an empty squad, and starting the minimum at a huge value would have the same effect: the boss would be handed a target with nobody in it. The helper therefore reports whether it found any unit at all, and the scan requires that as well as the distance. Empty squads stay excluded, now by an explicit answer.

I also consider going further and choosing the best candidate, say the closest squad that is still outside the minimum. That would be a different targeting policy, and nothing in this node suggests it. The scan takes squads in list order and stops at the first that qualifies, and I keep that. Only the meaning of "qualifies" changes, so where the first squad lies entirely outside the minimum the result is the same as before.

The branch with DistanceName and SquadName works from a single stored number. It reads a squared distance and a squad from the tree, and it has no per-unit information of its own. Whichever node writes those globals decides which unit the distance refers to; it is probably a nearest-target search, but that would have to be checked. Measuring the units again here would override a value the tree author supplied on purpose, so I leave that result alone and say in the comment that the number is taken as stored.

Both branches do compare against the same limit, though. Since the scan now needs it in a new condition, I compute MinRange squared once, ahead of the branches, and use it in both. In the globals branch this is the same comparison: with MinRange 5 a stored 25 still succeeds and a stored 24 still does not, and the check that the target is not null stays beside it. The inclusive comparison is kept in the scan as well, so a nearest unit standing exactly on the minimum counts as out of range.

There is one consequence for behaviour trees using the scan. The node can now reach its final Fail where it used to succeed, namely when every squad has at least one unit inside the minimum. That is the right answer, since no squad is then properly out of range, and a tree can fall through to whatever it does against close targets. TargetSquad is still written only on success, so a failing scan does not touch whatever the owner already had. A tree that relied on the lenient result would notice, which is why the opening comment should state the rule.

The cost is modest. The present inner loop can stop at the first far unit, whereas finding a minimum visits every unit of a squad. Leaving the helper early once a unit falls under the limit would be possible, but then it would need the limit and would no longer return a true nearest distance. The work is one subtraction and one squared length per unit, and the scan still stops at the first suitable squad, so I prefer the plainer version.

Tests should pin down the mixed squad above, which must no longer be selected on its own, and the same squad followed by one that is wholly outside, where the second must be selected. A squad whose nearest unit is exactly at MinRange should pass, an empty squad ahead of a valid one should be skipped, and a list of only empty squads should fail. The order of units within a squad should make no difference, so the mixed case is worth running both ways round. For the globals branch, a stored value equal to the limit and one just below it are enough to show that it behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Counterpart of BossIsTargetInDistanceRange that tests a cannon's MinRange from below. It
  * succeeds, and sets the owner squad's TargetSquad, when a target is at or beyond that minimum
- * distance. It uses tree globals when both names are set and otherwise scans GetSquads(0).
+ * distance. It uses tree globals when both names are set and otherwise scans GetSquads(0). In the
+ * scan a squad counts only when its nearest unit, and so every unit, is at or beyond the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,20 @@
         if (cannonMono == null)
             return NodeState.Fail;
 
+        // Squared, because both branches below compare it with squared distances.
+        float minRangeSqr = cannonMono.MinRange * cannonMono.MinRange;
+
         List<Squad> squads = SoldiersManager.Instance.GetSquads(0);
 
         if (!string.IsNullOrEmpty(DistanceName) && !string.IsNullOrEmpty(SquadName))
         {
             // The global must hold a squared distance, because it is compared with MinRange
             // squared. With MinRange 5 the limit is 25, and a stored 25 passes because the test is
-            // >=.
+            // >=. The distance is taken as stored; the units of the target are not measured again
+            // here, so whatever writes the global decides which unit it refers to.
             float distance = (float)BehaviorTree.CurrentTree.GetGlobalVar(DistanceName);
             Squad target = BehaviorTree.CurrentTree.GetGlobalVar(SquadName) as Squad;
-            if (distance >= cannonMono.MinRange * cannonMono.MinRange && target != null)
+            if (distance >= minRangeSqr && target != null)
             {
                 owner.TargetSquad = target;
                 return NodeState.Success;
@@ -56,20 +61,41 @@
         {
             foreach (Squad squad in squads)
             {
-                foreach (Unit unit in squad.Units)
+                // The first squad that lies wholly at or beyond MinRange becomes the target. A
+                // squad with even one closer unit is passed over and the scan goes on.
+                float nearestSqr;
+                if (TryGetNearestSqrDistance(owner, squad, out nearestSqr) && nearestSqr >= minRangeSqr)
                 {
-                    // The first squad with any single unit at or beyond MinRange becomes the
-                    // target, even if other units of that squad are closer.
-                    if ((unit.Position - owner.FirstUnit.Position).sqrMagnitude >= cannonMono.MinRange * cannonMono.MinRange)
-                    {
-                        owner.TargetSquad = squad;
-                        return NodeState.Success;
-                    }
+                    owner.TargetSquad = squad;
+                    return NodeState.Success;
                 }
             }
         }
 
         return NodeState.Fail;
+    }
+
+    /// <summary>
+    /// Measures the squared distance from the owner's first unit to the nearest unit of the squad.
+    /// Returns false when the squad has no units, so that an empty squad is never taken for one
+    /// that is out of range.
+    /// </summary>
+    private static bool TryGetNearestSqrDistance(Squad owner, Squad squad, out float nearestSqr)
+    {
+        bool found = false;
+        nearestSqr = 0f;
+
+        foreach (Unit unit in squad.Units)
+        {
+            float distanceSqr = (unit.Position - owner.FirstUnit.Position).sqrMagnitude;
+            if (!found || distanceSqr < nearestSqr)
+            {
+                nearestSqr = distanceSqr;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     public override void Reset()
